In the list of worker options, the only thing that sets the chosen worker apart is a style class. If the styling is faint, or someone cannot tell its colours apart, it is hard to see who is selected, and the working day could be started for the wrong person.

The chosen option should show a clear tick at its right end, readable on any background. Options that are not chosen show none. Choosing another worker must not make names rewrap or tiles change size because of the tick, so every option may give up a little text width for it.

The option button says that it is the chosen one in exactly one way: `BindClass` puts the class `elegida` on the button while `Elegido` is true. Nothing in the content of the button depends on `Elegido`. The code that builds the tile therefore hands the whole job of showing the choice to whatever styles match that class, and a weak style leaves the user with nothing else to go by.

That matters more here than on an ordinary button, because the option identifies a person. The usual treatment for a selected tile is a different background or border colour, and that is probably what the styles do. A small difference in colour is easy to miss on a poor screen or for someone who does not distinguish the two tones. A shape that is either there or not there does not have that problem.

I keep the class binding as it is, since existing styles probably rely on it, and add a second sign driven by the same property. Both read `Elegido`, so they agree with each other as long as the item announces its changes, which the class binding already needs today. I see no reason to introduce a separate property for the tick, because two sources could drift apart.

For the drawing I consider a text block with a tick character first, since the tile already uses text blocks. It depends on the font having that glyph, and its size and vertical position would vary with the fallback font. A `Polyline` with three points inside a round `Border` looks the same everywhere and needs only the shapes namespace of Avalonia. The disc is 20 units on each side with a corner radius of half that, and the points are coordinates inside that square, so the line is aligned to the left and top to keep its origin at the corner of the disc.

The colours are a deliberate choice. I could take the foreground of the button, but then the contrast would depend on the very styling the tick is meant to back up. A white line on a dark green disc carries its own contrast: even if the chosen tile had a similar green behind it, the white line would still stand out. The cost is that the tick does not follow the theme, which I accept for a mark this small.

The next question is where it goes. Placing it over the avatar is tempting because it takes no extra room, but it would cover part of a photo or the initials, and it would tie the sign of the choice to the avatar being on display. The content grid has two columns today, `Auto` and `*`, with the texts in the second. A third column at the right end keeps the tick independent of everything else in the tile.

That column has a fixed width and is not `Auto`. With `Auto`, a hidden tick takes no space, so choosing a worker would narrow the text column at that moment. `detalle` wraps, and so do the names, so a long text could gain a line on selection, and in a `UniformGrid` one taller tile can raise the height of every row. Reserving the space from the start means that the tick appears and disappears without moving anything. The price is that every option, chosen or not, has a little less room for its texts all the time, and a name that only just fits today may wrap.

With numbers: the column is 20 for the disc plus 8 for the gap, so 28 in all. Say the button gives the grid 200 units and the first column takes 58. Today the texts get the remaining 142. With the third column they get 114, and that figure is the same whether `Elegido` is true or false. For an item with `Elegido` true, the present code yields a button with the class and the same content as any other. The new code yields the class and a visible disc with its white line. For an item with `Elegido` false, there is no class and the disc is hidden, so only the reserved gap remains.

There is one trap in binding visibility. `IsVisible` is true by default, so a binding that cannot produce a value would probably leave the tick showing, for instance on a button whose data context is not set. A missing class is harmless in that situation, but a tick that claims a choice nobody made is not. I give the binding a fallback of false, so that without an answer from the item the tick stays hidden.

How far to the right the tick ends up depends on the button stretching its content. If the styles for `op-trabajador` leave the content aligned to the left, the star column shrinks to the texts and the tick sits just after them. It would still be correct, only less tidy, and that has to be checked in the running view. I do not force the alignment from here, because that would change how the rest of the tile is laid out.

Nothing changes for the callers. The constructors of `MiJornadaView` call `InitializeComponent()`, which stays untouched, and the method that creates the option keeps its name, its lack of parameters and its return type. The `Tag` binding right after the class binding also stays, so code that recovers the worker from the button still gets the whole item. The new constants and the new method are private and carry the word `Trabajador`, which makes a clash with another part of the class unlikely.

A test should build an option, give it an item with `Elegido` true and check that the disc in the last column is visible and the class is present, then switch the property and check that both go away. It should also measure the same option in both states at a narrow width with a long name and require equal sizes, since that is the promise behind the fixed column. A last case with no data context should find the tick hidden, which pins down the fallback.

@@ -2,11 +2,13 @@
  * Builds the button shown for each worker option and the panel that lays those buttons out. The
  * template ignores its arguments and calls CrearOpcionTrabajador, so each button gets its data
  * only through bindings on the item's properties. The panel template arranges the buttons in two
- * columns. InitializeComponent loads the class's XAML.
+ * columns. The chosen option also shows a tick at its right end, in a column that every option
+ * reserves. InitializeComponent loads the class's XAML.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -19,6 +21,17 @@
     public partial class MiJornadaView : UserControl
     {
         private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
+
+        /// <summary>
+        /// Side of the round tick shown on the chosen worker. The points of the tick in
+        /// CrearMarcaTrabajador are coordinates inside a square of this size.
+        /// </summary>
+        private const double LadoMarcaTrabajador = 20;
+
+        /// <summary>
+        /// Gap between the texts of an option and its tick.
+        /// </summary>
+        private const double SeparacionMarcaTrabajador = 8;
 
         /// <summary>
         /// The item and namescope arguments are discarded. Every binding inside resolves against
@@ -34,19 +47,64 @@
         private static readonly FuncTemplate<Panel> PanelOpcionesTrabajador =
             new FuncTemplate<Panel>(() => new UniformGrid { Columns = 2 });
 
+        /// <summary>
+        /// Builds the tick that marks the chosen worker. It is drawn as a shape, so it does not
+        /// depend on the font, and its colours are fixed, so it stays readable on whatever
+        /// background the styles give the button.
+        /// </summary>
+        private static Control CrearMarcaTrabajador()
+        {
+            // Aligned to the top left so that the points count from the corner of the disc.
+            var trazo = new Polyline
+            {
+                Points = new[]
+                {
+                    new Point(5.5, 10.5),
+                    new Point(8.5, 13.5),
+                    new Point(14.5, 7)
+                },
+                Stroke = Brushes.White,
+                StrokeThickness = 2,
+                StrokeLineCap = PenLineCap.Round,
+                StrokeJoin = PenLineJoin.Round,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            var disco = new Border
+            {
+                Width = LadoMarcaTrabajador,
+                Height = LadoMarcaTrabajador,
+                CornerRadius = new CornerRadius(LadoMarcaTrabajador / 2),
+                Background = new ImmutableSolidColorBrush(0xFF2E7D32),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = trazo
+            };
+            // IsVisible is true by default. The fallback keeps the tick hidden when the item gives
+            // no value, so it never claims a choice that was not made.
+            disco.Bind(Visual.IsVisibleProperty, new Binding("Elegido") { FallbackValue = false });
+
+            return disco;
+        }
+
         private static Control CrearOpcionTrabajador()
         {
             var boton = new Button();
             boton.Classes.Add("opcion");
             boton.Classes.Add("op-trabajador");
             // Adds the "elegida" class while Elegido is true, which lets styles mark the chosen
-            // option.
+            // option. The tick in the last column shows the same state without relying on them.
             boton.BindClass("elegida", new Binding("Elegido"), null);
             // A binding with no path puts the whole item into Tag, so code holding the button can
             // recover its worker.
             boton.Bind(Control.TagProperty, new Binding());
 
             var rejilla = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+            // The column of the tick has a fixed width, so the texts keep the same room and do not
+            // wrap differently when the option is chosen.
+            rejilla.ColumnDefinitions.Add(new ColumnDefinition(
+                LadoMarcaTrabajador + SeparacionMarcaTrabajador, GridUnitType.Pixel));
             boton.Content = rejilla;
 
             var avatar = new Panel
@@ -115,6 +173,10 @@
             detalle.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
             textos.Children.Add(detalle);
 
+            var marca = CrearMarcaTrabajador();
+            Grid.SetColumn(marca, 2);
+            rejilla.Children.Add(marca);
+
             return boton;
         }
     }
